Once a scan of a file's streams and hard links has started, the user cannot stop it except by selecting another file, and the scan button stays disabled until it ends. Let Escape stop a running scan and F5 start one while focus is inside the view. Show both keys, as "(Esc)" after the capturing text and "(F5)" on the button. A stopped scan must free the button at once and bring back the status that matches the results still displayed. The same status should return when a scan breaks off unexpectedly, and a refusal for a file no longer selected must not replace the current status.

InspectFileAsync claims the view by storing its token source in operation, disables refresh and writes the path plus SpaceTexts.NtfsCapturing into status. From then on the user has nothing to press. The only ways to cancel are the ones the header comment lists: a new read, a scope change or disposal. A new read cannot come from the button, because the button is disabled for exactly that period, so in practice the user has to select some other file and then come back.

Cancelling alone would not be enough. The catch for OperationCanceledException simply returns, and the finally clause clears operation and re-enables refresh but never touches status.Text. If I only called Cancel from a key handler, the label would go on saying that a capture is in progress after it had ended. The view needs to know what the label should say when nothing is running.

That is why I keep the resting status in its own field, idleStatus. SetScope sets it to the path or to SpaceTexts.NtfsSelectFile, a refused permission sets it to the refusal text, and a completed read sets it to the capture time with both coverage labels. A small helper, ShowIdle, copies it into the label and enables refresh according to scope. Every way out of a read then ends in the same place.

The alternative the code suggests is to save status.Text in a local at the start of InspectFileAsync and restore it on cancellation. That breaks when a second read of the same path replaces a first one that is still running: SetScope returns early for an unchanged path, so the saved text would be the capturing text itself, and stopping the second read would bring back a false claim. A field that is only written with resting texts cannot pick that up.

I also considered turning the scan button into a stop button while a read runs. That needs a new caption, and the captions here come from SpaceTexts, so it would take a new entry outside this class. Key names need no such entry, so "(Esc)" after the capturing text and "(F5)" after the scan caption make the shortcuts discoverable without inventing wording. The altered caption is visible to users and to any UI automation that finds the button by its text, which probably deserves a quick check.

Stopping should feel immediate. The two reads receive the token, but how quickly they react to it depends on code outside this class, and I should not assume it is prompt. So stopping does not wait for them: DropRead takes the source out of operation first, then cancels it, and ShowIdle runs straight away. When the old call eventually reaches its finally clause, operation no longer equals its capture and it leaves the view alone.

Clearing operation before calling Cancel is deliberate. Cancellation can complete a task synchronously, and a continuation waiting on the UI thread may then run inside the Cancel call. With the field already null, that continuation finds itself superseded and does nothing. SetScope uses the same helper, which also means Escape is not swallowed after a scope change by a source that is already cancelled but whose reads have not finished yet.

Take C:\Data\a.txt selected and never scanned. Under the present lines a scan sets the label to the path followed by the capturing text, Escape does nothing in this view, and refresh stays disabled until the reads return. Under the new lines the label shows the path, the capturing text and "(Esc)"; pressing Escape puts it back to C:\Data\a.txt alone and enables the button at once.

Now take the same file with an earlier completed scan on display. Rescanning does not clear the tables, since SetScope returns early for the same path, and results are only presented after a read finishes. Stopping the rescan therefore leaves the earlier rows in place, and the label returns to the earlier capture time and coverage labels. Label and rows agree, which is the property I care about most here.

The keys belong in ProcessCmdKey, which a container sees for whichever child has the focus, so one override covers the tabs, the tables and the button. Escape is consumed only while operation is set; otherwise it goes to the base method, so a dialog hosting this view can still close on it. F5 is consumed only while refresh is enabled, so holding the key down does not restart a read, and with no file selected it passes through. If the focus is outside the view, neither key arrives here, which seems right for a view embedded in something larger.

F5 and the button should share one path. I move the click body into Rescan, an async void method like the lambda it replaces, so an unexpected exception surfaces in the same way from both. Starting the task from the key handler and discarding it would hide such an exception. The exception still propagates as before, but because the finally clause now calls ShowIdle, the label no longer stays on the capturing text with a stop hint for a read that is gone.

The refusal branch needs a condition. Today it writes its text unconditionally, even if the selection changed while permission was being asked for. With a remembered status this would be worse, because the stale text could reappear after a later stop. Writing it only while operation is still this capture avoids both. The permission call itself is unchanged, as is the refusal text.

A test should pin down that Escape during a read restores the path for a first scan and the full earlier line for a rescan, with the button enabled before the reads have returned. It should also check that a stopped read which finishes later changes neither label nor tables, that Escape with no read running reaches the base handler, that F5 starts nothing without a selected file, and that changing the selection during a read leaves the new path in the label.

@@ -1,10 +1,10 @@
 /*
  * Shows a file's alternate data streams and hard links in two tabs, reading both on background
  * tasks after a permission check. SetScope selects the file and clears old results.
- * InspectFileAsync runs the two reads in parallel and presents them, and the refresh button
+ * InspectFileAsync runs the two reads in parallel and presents them, and the refresh button or F5
  * re-runs it for the current scope. The operation field holds the token source of the one current
- * read. A new read, a scope change or disposal cancels it, and a read writes results only while it
- * is still current.
+ * read. A new read, a scope change, Escape or disposal cancels it, and a read writes results only
+ * while it is still current. After Escape the earlier results stay, together with their status.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,11 @@
     readonly RendarenResultTable streams = new() { Name = "fileStreamResults", Dock = DockStyle.Fill };
     readonly RendarenResultTable links = new() { Name = "fileHardLinkResults", Dock = DockStyle.Fill };
     readonly Label status = new() { AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(8) };
-    readonly RendarenButton refresh = new() { Text = SpaceTexts.Scan, AutoSize = true, Dock = DockStyle.Bottom };
+    readonly RendarenButton refresh = new() { Text = $"{SpaceTexts.Scan} (F5)", AutoSize = true, Dock = DockStyle.Bottom };
+    /// <summary>
+    /// Status that matches the displayed results. The label shows it whenever no read is running.
+    /// </summary>
+    string idleStatus = SpaceTexts.NtfsSelectFile;
 
     public FileMetadataView()
     {
@@ -44,7 +48,7 @@
         Dock = DockStyle.Fill;
         tabs.TabPages.AddRange([new(SpaceTexts.NtfsStreams) { Controls = { streams } }, new(SpaceTexts.NtfsFindLinks) { Controls = { links } }]);
         Controls.Add(tabs); Controls.Add(status); Controls.Add(refresh);
-        refresh.Click += async (_, _) => { if (scope is not null) await InspectFileAsync(scope); };
+        refresh.Click += (_, _) => Rescan();
         SetScope(null);
     }
 
@@ -54,11 +58,35 @@
         // Reselecting the same path, ignoring case, keeps the results. The Length check lets the
         // constructor's first call with null through, because status is still empty at that point.
         if (string.Equals(scope, path, StringComparison.OrdinalIgnoreCase) && status.Text.Length > 0) return;
-        operation?.Cancel();
+        DropRead();
         scope = path;
         streams.ClearRecords(); links.ClearRecords();
-        status.Text = path ?? SpaceTexts.NtfsSelectFile;
-        refresh.Enabled = path is not null;
+        idleStatus = path ?? SpaceTexts.NtfsSelectFile;
+        ShowIdle();
+    }
+
+    /// <summary>
+    /// Cancels the current read, if any. The field is cleared first, so the continuation of that
+    /// read finds itself replaced and leaves the view alone, however late it runs.
+    /// </summary>
+    void DropRead()
+    {
+        var running = operation;
+        operation = null;
+        running?.Cancel();
+    }
+
+    /// <summary>Shows the status that applies without a running read and allows a new scan.</summary>
+    void ShowIdle()
+    {
+        status.Text = idleStatus;
+        refresh.Enabled = scope is not null;
+    }
+
+    /// <summary>Reads the current scope again, for the refresh button and F5.</summary>
+    async void Rescan()
+    {
+        if (scope is not null) await InspectFileAsync(scope);
     }
 
     internal async Task InspectFileAsync(string path)
@@ -71,14 +99,15 @@
         using var capture = new CancellationTokenSource();
         operation = capture;
         refresh.Enabled = false;
-        status.Text = $"{path}\r\n{SpaceTexts.NtfsCapturing}";
-        // The finally clause clears operation and re-enables refresh only while this call is still
-        // current, so a newer read keeps its own state.
+        // Only the label changes here. idleStatus keeps the text to return to if the read stops.
+        status.Text = $"{path}\r\n{SpaceTexts.NtfsCapturing} (Esc)";
+        // The finally clause clears operation, shows idleStatus and re-enables refresh only while
+        // this call is still current, so a newer read keeps its own state.
         try
         {
             if (!RendarenPermissions.Demand(this, "rendaren.external-tools.read", SpaceTexts.NtfsEvidenceTitle))
             {
-                status.Text = $"{path}\r\n{SpaceTexts.NtfsNotApproved}";
+                if (operation == capture) idleStatus = $"{path}\r\n{SpaceTexts.NtfsNotApproved}";
                 return;
             }
             // Each read runs on the thread pool and passes through Read, so an expected failure in
@@ -92,10 +121,10 @@
             RendarenDiagnosticResults.Present(links, reads[1]);
             // The capture time comes from the streams read, while coverage is shown for both
             // reads, streams first.
-            status.Text = $"{path}\r\n{reads[0].CapturedAtUtc.ToLocalTime():g} · {RendarenDiagnosticResults.CoverageLabel(reads[0].Coverage)} / {RendarenDiagnosticResults.CoverageLabel(reads[1].Coverage)}";
+            idleStatus = $"{path}\r\n{reads[0].CapturedAtUtc.ToLocalTime():g} · {RendarenDiagnosticResults.CoverageLabel(reads[0].Coverage)} / {RendarenDiagnosticResults.CoverageLabel(reads[1].Coverage)}";
         }
         catch (OperationCanceledException) { return; }
-        finally { if (operation == capture) { operation = null; if (!IsDisposed) refresh.Enabled = scope is not null; } }
+        finally { if (operation == capture) { operation = null; if (!IsDisposed) ShowIdle(); } }
     }
 
     /// <summary>
@@ -107,6 +136,27 @@
         try { return read(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or System.ComponentModel.Win32Exception)
         { return new(feature, "Windows", Environment.OSVersion.VersionString, DateTimeOffset.UtcNow, "failed", [], [], string.Empty, ex.Message); }
+    }
+
+    /// <summary>
+    /// Escape stops the running read and F5 starts a new one, whichever child has the focus. A key
+    /// with nothing to do here goes on to the base class, so Escape can still close a dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape when operation is not null:
+                // The view is usable again at once, without waiting for the reads to end.
+                DropRead();
+                ShowIdle();
+                return true;
+            case Keys.F5 when refresh.Enabled:
+                Rescan();
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     public void ApplyPalette(ThemePalette palette)
